In the promo code dialog, the code can only be sent by tapping the button. Someone who has just typed a code has to leave the keyboard and reach for that button, although the keyboard has an action key made for this.

Please let the keyboard send the code. While the promo code field is being edited, the keyboard should offer a Send action that does exactly what the button does, and only when the button itself could be used. Sending this way should also put the keyboard away, so the progress and outcome are not covered. Tapping the button should work as it does today.

The dialog has one text field and one action, and the only route to that action is the click binding on `_sendButton`, which goes to `SendPromoCodeCommand`. When `OnCreateDialog` sets up the promo code field, it wraps the layout in a `CustomTextInputLayoutViewHolder` and does nothing about the keyboard. Whatever action key the keyboard shows, nothing in this setup ties it to sending. For a form with a single field that is an awkward last step.

The navigation service creates this fragment from its parameters and opens it for an `AddPromoCodeResult`. None of that needs to change, because the keyboard is only a second way to trigger something the dialog already does. So the work stays inside the fragment, and the view model does not need to know which control started the send.

The first decision is how the key reaches the command. I could bind the command a second time to an editor action, but then two bindings would each need their own idea of when sending is allowed. Routing the key through `_sendButton.PerformClick()` keeps the single existing binding as the only path to `SendPromoCodeCommand`. The catch is that `PerformClick` on Android runs the click listener even on a disabled view. The handler therefore has to check `_sendButton.Enabled` itself, otherwise the key could do what a tap cannot. The click binding probably keeps `Enabled` in step with whether the command can run, and the check makes the key follow whatever state the button is in.

The second decision is how to get at the editable view. `promoCodeEditTextLayout` is a `CustomTextInputLayout`, and I would rather not rely on how it arranges its contents. A small recursive method that starts from the layout as a plain `View` and walks down through any `ViewGroup` finds the `EditText` wherever it sits. There it sets `ImeOptions` to `ImeAction.Send` and subscribes to `EditorAction`. If there were no `EditText`, it would do nothing and the button would still work. Each call to `OnCreateDialog` inflates fresh views, so a recreated dialog gets its own single subscription.

Take a user who types a code and presses the action key while the button is enabled. Under the present lines no handler here receives that press, so the code is sent only after a separate tap. Under the new lines the key is Send, the handler sees `ImeAction.Send`, sets `Handled` to true, hides the keyboard and clicks the button, so the command runs once. If the button is disabled at that moment, the press is still marked as handled, but the keyboard stays open and nothing is sent, so the user can carry on typing.

Other actions need care too. As I understand the Android bindings, `EditorActionEventArgs` starts out with `Handled` set to true, so returning early without touching it would swallow actions the handler does not care about. For an action id such as `ImeAction.Next` the handler explicitly sets `Handled` to false, which leaves the platform's default behaviour in place. Enter on a hardware keyboard normally arrives with a different action id from Send, so it also falls through and keeps its default.

Hiding the keyboard is deliberate. The platform does not close it for a Send action on its own, and an open keyboard could cover the activity indicator or a message about the outcome. It also makes an accidental second press less likely while the first send is running. The cost is that someone correcting a refused code has to tap the field again, which seems acceptable. I keep this in the keyboard path only, so a tap on the button does not start closing the keyboard.

A few points still have to be checked on a device. The view holder's binding may set keyboard options or an editor listener of its own, and that could override what is set here. The field also has to be single line, since a multi-line field shows Enter instead of Send. Setting `ImeOptions` replaces any options the layout file declares for that field. The typed text should be as current as it is for a tap, because tapping a button in touch mode does not normally move focus out of the field either.

A UI test should pin down that Send with an enabled button runs `SendPromoCodeCommand` exactly once and closes the keyboard, and that Send with a disabled button runs nothing and leaves the keyboard open. It should also confirm that a tap still sends once. The comments at the top and beside the click binding need to mention the keyboard, since they describe how sending happens.

@@ -2,12 +2,15 @@
  * Shows a bottom overlay dialog where the user enters a promo code and sends it. NewInstance
  * stores the parameters in the fragment's Arguments bundle. OnCreateDialog builds the dialog and
  * keeps its views in fields. Bind then connects those fields to the view model. Bind therefore
- * depends on OnCreateDialog having run first, or it would bind null holders.
+ * depends on OnCreateDialog having run first, or it would bind null holders. The keyboard's Send
+ * key is an alternative to the button: it clicks the button, so both share one command binding.
  */
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Views;
 using WelneRo.Framework.Presentation.Views;
@@ -55,12 +58,53 @@
 
             var promoCodeEditTextLayout = dialog.FindViewById<CustomTextInputLayout>(Resource.Id.editText)!;
             _promoCodeEditTextLayoutViewHolder = new CustomTextInputLayoutViewHolder(promoCodeEditTextLayout);
+            EnableKeyboardSend(promoCodeEditTextLayout);
 
             // The activity indicator comes from the overlay dialog itself, not from the inflated
             // layout.
             _activityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Offers a Send key on the keyboard for the text input found in the given view or below it.
+        /// </summary>
+        private void EnableKeyboardSend(View view)
+        {
+            if (view is EditText editText)
+            {
+                editText.ImeOptions = ImeAction.Send;
+                editText.EditorAction += OnPromoCodeEditorAction;
+            }
+            else if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    EnableKeyboardSend(viewGroup.GetChildAt(i)!);
+                }
+            }
+        }
+
+        private void OnPromoCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the default handling of the platform.
+            e.Handled = e.ActionId == ImeAction.Send;
+
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (!e.Handled || !_sendButton.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            _sendButton.PerformClick();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService)!;
+            inputMethodManager.HideSoftInputFromWindow(_sendButton.WindowToken, HideSoftInputFlags.None);
         }
 
         public override void Bind(BindingSet<AddPromoCodeViewModel> bindingSet)
@@ -74,7 +118,8 @@
                 .To(vm => vm.PromoCodeFieldViewModel);
 
             // Tapping the button runs SendPromoCodeCommand, which can read the text bound through
-            // PromoCodeFieldViewModel.
+            // PromoCodeFieldViewModel. The keyboard's Send key also arrives here, as a click on the
+            // button.
             bindingSet.Bind(_sendButton).For(v => v.ClickBinding()).To(vm => vm.SendPromoCodeCommand);
         }
     }
